The steps that freeze a shape's fill and line colours are written out twice, once for a selection and once for the whole presentation. The per-shape walk over a slide, which skips failing shapes and releases each wrapper, is also written out twice, once for freezing and once for the formatting inventory. The copies match today, but a fix to one can easily miss the other, and then the same shape would be treated differently depending on the command used. Keep each of these rules in a single place, with no change in results, error handling or release of shapes.

Two pieces of logic appear here in pairs. The first is the freezing of a shape's fill and line. FixGrayscale reads the fill colour, calls Solid, writes the colour back, then reads and rewrites the line colour. FreezeShapeColors does the same calls in the same order, with the same null tests and the same silent inner catches. Only the comments and the indentation differ.

The second pair is the walk over a slide's shapes. FreezeColors and ReformatView each loop over slide.Shapes, run one call per shape inside a try, drop any exception so the walk continues, and release the wrapper in a finally. The only real difference is the call in the middle: FreezeShapeColors in one, AnalyzeShapeFormatting with a slide index and an inventory in the other.

Nothing is wrong with the output today. The weakness is that both pairs encode rules that are easy to get subtly wrong. The fill colour must be captured before Solid changes the fill type, and the shape wrapper must be released even when the work on it fails. If someone corrects one copy, the other keeps the old behaviour, and freezing a selection starts to differ from freezing a presentation with nothing in the code to signal it.

I want one private method for the fill and line step and one for the walk. FreezeFillAndLine takes a shape and holds the two guarded blocks. ForEachShape takes a slide and an Action<Shape>, and holds the loop with its catch and its finally. The System namespace is already needed for Exception, so Action brings in nothing new.

The tempting shortcut is to have FixGrayscale call FreezeShapeColors outright. I reject that because the two are not equal. The comment in FixGrayscale's text step says that it writes one colour for the whole range, whereas FreezeShapeColors goes paragraph by paragraph. On text with mixed colours those can give different results. The shared part therefore stops at fill and line, and each caller keeps its own text step.

There is also a difference in how failures travel. In both copies the test shape.Fill != null sits outside the inner try, so an exception from reaching Fill itself is not swallowed there. In FreezeShapeColors the fill and line code sits inside an outer try, and FixGrayscale has a try of its own around the step. What each of those does with the exception is the caller's decision, so FreezeFillAndLine must not absorb it. I keep the null tests outside the inner guards and say so in its summary.

For the walk, I consider a wider helper that takes the presentation and loops over slides too. The two callers differ at that level: ReformatView reads slide.SlideIndex before it touches any shape, and FreezeColors has no use for the index at that point. A helper handing an index to both would add an interop read to the freezing pass, and that read could fail where nothing fails now. Reading it lazily for each shape would move a possible SlideIndex failure inside the per-shape catch and hide it.

So the helper works on one slide at a time. ReformatView still reads slideIndex once, ahead of the loop, and the lambda captures that local. The walk is synchronous and finishes before the method goes on, so the captured value is always the one for the slide in hand. The slide wrapper stays with the callers, which release it after the shapes are done, and the comment in FreezeColors about that order remains true.

Take a shape whose fill reads 0x336699, which is 3368601 as an integer. Under the present lines, FixGrayscale stores 3368601, calls Solid, and assigns 3368601 to ForeColor.RGB; FreezeShapeColors does exactly the same in its own copy. Under the new lines both reach FreezeFillAndLine, which reads 3368601, calls Solid and writes 3368601. I keep fetching shape.Fill.ForeColor afresh after Solid instead of holding the colour object across the call, because I do not want to rely on an object obtained before the fill type changes.

Now take a slide with three shapes where the call for the second one throws. Today the exception lands in the catch, the finally releases the second wrapper, and the loop goes on to the third, so three wrappers are released and two shapes are handled. With ForEachShape the action throws at the same point inside the same try, and the count is again three released and two handled. An exception from the enumeration itself is outside that try in both forms and still goes up to the caller.

A shape whose line colour cannot be read behaves the same way too. The failure at shape.Line.ForeColor.RGB is caught in the line block alone, after the fill has already been rewritten, and control returns to the caller, which continues with the text step. Keeping two separate guards in the shared method matters for this: one guard around both would let a fill failure skip the line.

Some comments have to move with the code. The remark on capturing the colour before Solid and the one on writing back the value just read belong in FreezeFillAndLine. The note in ReformatView that the catch rarely sees anything now has to point at the catch inside ForEachShape. In that helper I write catch (Exception) without a variable, since the exception is never used.

For callers nothing changes. The add-in exposes this service through its ColorTools property, and the public methods keep their signatures, while both new methods are private. I leave RecolorShapes out of this, since it compares and replaces colours and does not freeze them.

A test would need stand-ins for the interop interfaces. It should pin that fill colour is read before Solid and written after it, through both the selection and the presentation entry points, and that a throwing line colour still leaves the fill frozen. For the walk, it should check that a throwing shape does not stop later shapes, and that inventory entries from two slides carry their own slide numbers. Release is harder to observe with plain fakes, because Marshal.ReleaseComObject expects a real COM wrapper, so that part probably needs a check against a running PowerPoint.

@@ -117,24 +117,9 @@
                 {
                     if (slide?.Shapes != null)
                     {
-                        foreach (Shape shape in slide.Shapes)
-                        {
-                            try
-                            {
-                                // Each shape is frozen on its own; an error from one shape is
-                                // dropped and the walk moves on.
-                                FreezeShapeColors(shape);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Continue on individual shape errors
-                            }
-                            finally
-                            {
-                                if (shape != null)
-                                    Marshal.ReleaseComObject(shape);
-                            }
-                        }
+                        // Each shape is frozen on its own; an error from one shape is
+                        // dropped and the walk moves on.
+                        ForEachShape(slide, FreezeShapeColors);
 
                         // The slide wrapper is released only inside this branch, after all of its
                         // shapes have been processed and released.
@@ -165,32 +150,7 @@
 
                     try
                     {
-                        // Freeze fill color
-                        if (shape.Fill != null)
-                        {
-                            try
-                            {
-                                // The colour is captured before Solid() changes the fill type, so
-                                // the colour shown beforehand is the one written back.
-                                int fillColor = shape.Fill.ForeColor.RGB;
-                                shape.Fill.Solid();
-                                shape.Fill.ForeColor.RGB = fillColor;
-                            }
-                            catch { }
-                        }
-
-                        // Freeze line color
-                        if (shape.Line != null)
-                        {
-                            try
-                            {
-                                int lineColor = shape.Line.ForeColor.RGB;
-                                // Writing back the value just read is the freezing step; the
-                                // colour itself does not change.
-                                shape.Line.ForeColor.RGB = lineColor;
-                            }
-                            catch { }
-                        }
+                        FreezeFillAndLine(shape);
 
                         // Freeze text color
                         if (shape.TextFrame?.TextRange?.Font != null)
@@ -240,24 +200,9 @@
                         // recorded for its shapes.
                         int slideIndex = slide.SlideIndex;
 
-                        foreach (Shape shape in slide.Shapes)
-                        {
-                            try
-                            {
-                                // AnalyzeShapeFormatting already swallows its own exceptions, so
-                                // this catch rarely sees anything from it.
-                                AnalyzeShapeFormatting(shape, slideIndex, inventory);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Continue on individual shape errors
-                            }
-                            finally
-                            {
-                                if (shape != null)
-                                    Marshal.ReleaseComObject(shape);
-                            }
-                        }
+                        // AnalyzeShapeFormatting already swallows its own exceptions, so the
+                        // catch in ForEachShape rarely sees anything from it.
+                        ForEachShape(slide, shape => AnalyzeShapeFormatting(shape, slideIndex, inventory));
 
                         if (slide != null)
                             Marshal.ReleaseComObject(slide);
@@ -274,6 +219,30 @@
 
         // Private helper methods
 
+        /// <summary>
+        /// Runs an action on every shape of a slide; an error from one shape is dropped and each
+        /// shape wrapper is released after use. The slide wrapper stays with the caller.
+        /// </summary>
+        private void ForEachShape(Slide slide, Action<Shape> action)
+        {
+            foreach (Shape shape in slide.Shapes)
+            {
+                try
+                {
+                    action(shape);
+                }
+                catch (Exception)
+                {
+                    // Continue on individual shape errors
+                }
+                finally
+                {
+                    if (shape != null)
+                        Marshal.ReleaseComObject(shape);
+                }
+            }
+        }
+
         private void FreezeShapeColors(Shape shape)
         {
             if (shape == null)
@@ -281,28 +250,7 @@
 
             try
             {
-                // Freeze fill
-                if (shape.Fill != null)
-                {
-                    try
-                    {
-                        int fillColor = shape.Fill.ForeColor.RGB;
-                        shape.Fill.Solid();
-                        shape.Fill.ForeColor.RGB = fillColor;
-                    }
-                    catch { }
-                }
-
-                // Freeze line
-                if (shape.Line != null)
-                {
-                    try
-                    {
-                        int lineColor = shape.Line.ForeColor.RGB;
-                        shape.Line.ForeColor.RGB = lineColor;
-                    }
-                    catch { }
-                }
+                FreezeFillAndLine(shape);
 
                 // Freeze text
                 if (shape.TextFrame?.TextRange != null)
@@ -323,6 +271,38 @@
             catch (Exception ex)
             {
                 // Continue on errors
+            }
+        }
+
+        /// <summary>
+        /// Freezes fill and line colour, each under its own guard. Errors from reaching Fill or
+        /// Line themselves are not swallowed here and go to the caller.
+        /// </summary>
+        private void FreezeFillAndLine(Shape shape)
+        {
+            if (shape.Fill != null)
+            {
+                try
+                {
+                    // The colour is captured before Solid() changes the fill type, so the colour
+                    // shown beforehand is the one written back.
+                    int fillColor = shape.Fill.ForeColor.RGB;
+                    shape.Fill.Solid();
+                    shape.Fill.ForeColor.RGB = fillColor;
+                }
+                catch { }
+            }
+
+            if (shape.Line != null)
+            {
+                try
+                {
+                    // Writing back the value just read is the freezing step; the colour itself
+                    // does not change.
+                    int lineColor = shape.Line.ForeColor.RGB;
+                    shape.Line.ForeColor.RGB = lineColor;
+                }
+                catch { }
             }
         }
 
